The From and To boxes for a character range accept any amount of text, but only the first character of each counts. A user who types a new character after the old one sees both, and the range silently keeps the old one. An empty box counts as a space, and nothing says so.

Each box should hold at most one character: newly entered text replaces what was there, and pasted text keeps its first character. Hovering over a box should show the code of the character in use, such as U+0041, or U+0020 for an empty box.

The Value getter builds a CharRange from the first character of textBoxFrom and textBoxTo, and substitutes a space when a box is empty. The comment above it says as much, with From "abc" and To "" giving 'a' to ' '. That rule is fine for a character range, but the boxes do not express it. Everything after the first character is decoration the user can see and the range ignores, and an empty box looks the same as one holding a space.

The ordinary case is the worst one. Suppose From holds "a" and the user puts the caret after it and types m. Today the box reads "am" and Value still starts at 'a', so the new input has no effect. With the change the box reads "m" and Value starts at 'm'. For the second half of the problem, take an empty To box: Value gives ' ' for it today without any hint, and it goes on giving ' ', but the tooltip now reads U+0020.

The tempting short solution is a maximum length of one on each box. That would stop the extra text, but it would also make typing into a filled box do nothing until the user deletes or selects the old character, which trades one silent failure for another. Intercepting text input before it lands is the other candidate, but as far as I know a WPF TextBox does not route the space key through that event, and a space is a legitimate bound here. Reacting to TextChanged covers typing, the space key and pasting with one rule.

The handler therefore looks at the result of each change. If the text is longer than one character, it goes through the Changes collection of the event and takes the character at the offset where text was added. In a plain text box that offset lines up with the string index, so typing before or after the old character gives the same outcome. Pasting "xyz" into an empty box leaves "x", which is the character Value takes from that text today. Pasting it next to an existing "a" also leaves "x", where today 'a' would win if the caret stood after it.

Assigning Text inside the handler raises TextChanged again, but the second pass sees a single character and goes straight to the tooltip, so there is no loop. I put the caret after the remaining character so that the next keystroke or Backspace behaves naturally. Text set from code goes through the same handler, which suits the presets: the header comment says picking one copies its bounds into the boxes, and single-character bounds pass untouched while their tooltips follow.

The tooltip and Value must never disagree, so both go through one helper, GetCharacter, which holds the empty-means-space rule. The code is formatted as at least four hexadecimal digits, so 'A' shows as U+0041. An empty box raises no event when the control is created, so the constructor sets both tooltips once, right after subscribing. Subscribing this early, before the dialog items are read, should also catch the preloading from the variable's current range that the header comment mentions.

The constructor signature stays as it is, which matters because the WPF viewer control creates this control with just the variable for CharRange parameters. Two limits remain. A character outside the basic plane occupies two char values, and only the first half survives, as in Value today; the box will now show that half alone. Input method composition still has to be checked by hand, since intermediate text may pass through TextChanged.

A test should pin down that "a" followed by an m typed at either end leaves "m" in the box and 'm' in Value, that pasted "xyz" leaves "x", and that clearing a box brings back the space and U+0020. It should also check the tooltips of a freshly built control with empty boxes, because that path depends on the explicit calls in the constructor and not on the event.

@@ -4,7 +4,8 @@
  * variable's CharRange dialog items into preset ranges for a drop-down, which stays hidden when
  * there are none. It locks both boxes when user values are not allowed and preloads them from the
  * variable's current range. Picking a preset fires dropDownButton_ItemChanged, which copies the
- * preset's bounds back into the boxes as text.
+ * preset's bounds back into the boxes as text. Each box keeps at most one character: newly entered
+ * text replaces the old character, and the tooltip shows the code of the character that Value uses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,47 @@
         {
             get
             {
-                // Only the first character of each box counts, and an empty box yields a space;
-                // for example From "abc" and To "" give the range 'a' to ' '.
-                return new CharRange(
-                    this.textBoxFrom.Text.Length == 0 ? ' ' : this.textBoxFrom.Text.ToCharArray()[0],
-                    this.textBoxTo.Text.Length == 0 ? ' ' : this.textBoxTo.Text.ToCharArray()[0]);
+                // Each box holds at most one character, and an empty box yields a space;
+                // for example From "a" and To "" give the range 'a' to ' '.
+                return new CharRange(GetCharacter(this.textBoxFrom.Text), GetCharacter(this.textBoxTo.Text));
             }
         }
         #endregion
 
+        #region Methods
+        private static char GetCharacter(string text)
+        {
+            return text.Length == 0 ? ' ' : text[0];
+        }
+
+        private static void UpdateToolTip(TextBox textBox)
+        {
+            textBox.ToolTip = string.Format("U+{0:X4}", (int)GetCharacter(textBox.Text));
+        }
+        #endregion
+
         #region Handlers
+        private void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            string text = textBox.Text;
+            if (text.Length > 1)
+            {
+                // Keep the first character of the text just entered, wherever the caret was.
+                // Setting Text raises this event again, this time with a single character.
+                char entered = text[0];
+                foreach (TextChange change in e.Changes)
+                {
+                    if (change.AddedLength > 0)
+                        entered = text[change.Offset];
+                }
+                textBox.Text = entered.ToString();
+                textBox.CaretIndex = 1;
+            }
+
+            UpdateToolTip(textBox);
+        }
+
         private void dropDownButton_ItemChanged(object sender, StiRequestFromUserInfoValueEventArgs e)
         {
             StiDialogInfoRange range = e.NewValue as StiDialogInfoRange;
@@ -57,6 +89,12 @@
 
             this.labelFrom.Text = StiLocalization.Get("PropertyMain", "RangeFrom");
             this.labelTo.Text = StiLocalization.Get("PropertyMain", "RangeTo");
+
+            this.textBoxFrom.TextChanged += textBox_TextChanged;
+            this.textBoxTo.TextChanged += textBox_TextChanged;
+            // Boxes that stay empty raise no event, so their tooltips are set here.
+            UpdateToolTip(this.textBoxFrom);
+            UpdateToolTip(this.textBoxTo);
 
             List<StiDialogInfoItem> items = variable.DialogInfo.GetDialogInfoItems(typeof(CharRange));
             List<StiDialogInfoRange> dropDownRanges = new List<StiDialogInfoRange>();
